Picking a language on the title screen's language page does not settle the choice. While the title scene is on its way to reloading, every button keeps the state it had before the press: the old language is still highlighted and disabled, and all the others, including the one just chosen, can be pressed again. Each extra press repeats the whole switch, including another reload. Only the first press should count. The highlight should move to the new language at once, and no language button should respond until the reload happens. If starting the reload fails, the player must be able to try again.

The header comment describes what a press does: it sets the culture and the selected locale, saves the choice, resets localization initialization and reloads the title scene. OnLocaleChanged is the tail of that sequence, and today it is two calls, LocalizationInitializer.ResetInitialization and ZalraliaSceneManager.LoadTitle. Neither it nor the top of ChangeLocale, which only checks for a null target, records that a switch is already under way. The buttons are not touched either, so they stay as the last visual refresh left them.

That matters because a scene load is not instantaneous. Unity does not swap scenes in the middle of a click handler; even a plain load completes on a later frame, and LoadTitle probably goes through a fade or an asynchronous load that takes longer. In that window the old page is still on screen with live buttons. A second press goes through the same path, resets initialization again and asks for a second title load. If the first reload has already begun initializing localization, that second reset could land in the middle of it.

Take a page with ja, en and zh-CN where ja is selected. Under the present lines ja has interactable false and the other two have it true. The player presses en, and all three values stay exactly as they were: ja still looks like the current language, while en can be pressed again and zh-CN can be pressed too. Pressing zh-CN straight after en runs ResetInitialization and LoadTitle twice, and the saved language ends up as zh-CN although the first reload was started for en.

I want one flag, _isReloading, that goes up as the reload starts and is read in two places. ChangeLocale returns immediately while it is set, and the visual refresh computes interactable as !isSelected && !_isReloading. With the same example, pressing en now gives false for all three buttons and puts the highlight on en, and a later zh-CN press returns before it changes culture, selection or saved data. The player also sees at once that the choice has registered, instead of looking at the old language.

Disabling the buttons alone would be the smaller fix, but I do not want to rely on it. The action is assigned to the cell rather than directly to the button, so some other input path, a gamepad submit for instance, could probably invoke it without consulting interactable. The flag in ChangeLocale is the actual rule, and the disabled buttons are how the page shows it. Conversely, the flag on its own would leave buttons that look active and do nothing. Hiding the page through the canvas group would also block presses, but it would take away the confirmation of which language was picked.

I set the flag in OnLocaleChanged rather than at the top of ChangeLocale. Everything before the reload runs synchronously inside one click, so no second press can slip in there. If one of those earlier steps throws, the page has not been locked and behaves as it does now. It also means RefreshSelectionVisual runs when the selected locale is already the new one, so the existing name comparison finds the right cell and no separate highlighting path is needed.

A lock needs a way out when the reload never starts. If ResetInitialization or LoadTitle throws, the flag would otherwise stay up and leave the player with a dead page, which is worse than today. So the body goes in a try, and the catch lowers the flag, releases the cells and rethrows, leaving the exception as visible as before. A second visual refresh would be the wrong release: the new locale is selected by then, so its button would be disabled and could not be used to retry. UnlockCells therefore enables every button, including the selected one.

The other way out is a rebuild. The class supports initializing again and replacing earlier cells, so if this component outlives a reload, the flag must not carry over into the new set of buttons. InitializeAsync lowers it before awaiting BuildLocaleButtonsAsync. The position matters: clearing it after the wait could undo a press made on the old cells during that wait. I still have to check that nothing initializes this same instance again while a title load is pending, since that would lift the lock early.

One case stays open. If LoadTitle returns normally and the load fails later, the catch never sees it and the page stays locked until the next initialization. I accept that here, because this class gets no signal about the outcome, and releasing on a timer would bring the double press back.

A test should build the three locales with ja selected, press en, and check that interactable is false on every button, that the highlight is on en, and that an immediate zh-CN press leaves the selected and saved locale at en with a single title load requested. A second should make the load throw and check that the exception reaches the caller, that all three buttons are enabled, and that pressing en again starts another load. A third should initialize again after a switch and expect only the selected locale's button to be disabled.

@@ -4,7 +4,8 @@
  * available locale, except the one identified as "tag". Each clone is named after its locale code,
  * and that name is how the selected locale's button is found, disabled and highlighted. Pressing a
  * button sets the .NET culture and the selected locale, saves the choice, resets localization
- * initialization and reloads the title scene. The page does nothing on open or close.
+ * initialization and reloads the title scene. While that reload is pending the new locale is
+ * highlighted and further presses are ignored. The page does nothing on open or close.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,18 @@
         [SerializeField] private UIInputView _generationView;
 
         private readonly List<CellComponents> _spawnedCells = new();
+
+        // True from the moment a locale change starts reloading the title scene.
+        private bool _isReloading;
         
         private void ChangeLocale(Locale target)
         {
+            // Only the first press counts; the old page stays on screen until the reload happens.
+            if (_isReloading)
+            {
+                return;
+            }
+
             // A null locale is ignored, leaving culture, selection and saved data untouched.
             if (target == null)
             {
@@ -55,10 +65,42 @@
 
         private void OnLocaleChanged()
         {
-            // Resetting before the load makes the reloaded title scene run localization
-            // initialization again under the new locale.
-            LocalizationInitializer.ResetInitialization();
-            ZalraliaSceneManager.LoadTitle();
+            _isReloading = true;
+            try
+            {
+                // Moves the highlight to the new locale and disables every button.
+                RefreshSelectionVisual();
+
+                // Resetting before the load makes the reloaded title scene run localization
+                // initialization again under the new locale.
+                LocalizationInitializer.ResetInitialization();
+                ZalraliaSceneManager.LoadTitle();
+            }
+            catch
+            {
+                // No reload is coming, so the page has to become usable again.
+                _isReloading = false;
+                UnlockCells();
+                throw;
+            }
+        }
+
+        private void UnlockCells()
+        {
+            foreach (var cell in _spawnedCells)
+            {
+                if (cell == null)
+                {
+                    continue;
+                }
+
+                // The selected locale's button is enabled too, so pressing it retries the reload.
+                var button = cell.GetButton();
+                if (button != null)
+                {
+                    button.interactable = true;
+                }
+            }
         }
 
         private void InitializeTemplate()
@@ -76,6 +118,8 @@
             ct.ThrowIfCancellationRequested();
             InitializeTemplate();
 
+            // Cleared before the wait, so a press on the old cells during it still locks the page.
+            _isReloading = false;
             await BuildLocaleButtonsAsync(ct);
 
             InitializeTemplate();
@@ -170,7 +214,8 @@
                 // ボタン無効化
                 if (buttonLanguage != null)
                 {
-                    buttonLanguage.interactable = !isSelected;
+                    // While a reload is pending no button may be pressed, selected or not.
+                    buttonLanguage.interactable = !isSelected && !_isReloading;
                 }
 
                 if (buttonLanguage != null)
